When a member is added to either of the notify-counter request types and nobody adds a matching table row, the converter gives no sign of it. The member is never named to CopyTo, and the only warning is a source comment asking maintainers to remember.

We want a way to ask the converter which public members of the device request and of the SDK request have no mapping, named in the same type-and-member form the table uses, so a test or a startup check can catch the gap. Existing conversions must behave exactly as they do today.

The request conversion is driven entirely by a two-column string table: device names such as DevReqExtNotifyCounter.Account on the left, SDK names such as ReqNotifyCounter.Account on the right. ToReqSdkIF builds that table as a local, creates an empty ReqNotifyCounter and hands everything to CopyTo. The comment at the end of the method already admits the weakness: a member added to ReqNotifyCounter is not named to CopyTo until somebody writes a row for it.

The cause is that the knowledge of what is mapped lives in a local variable. Nothing outside ToReqSdkIF can compare the rows with the types, so an omission only shows up as a value that probably stays at its default on the far side. With twelve rows to look through, that is easy to miss in review. The types can describe themselves through reflection, so the comparison is cheap to write once the table is reachable.

I therefore let a private method, CreateReqTable, build the table, and have both ToReqSdkIF and a new static method, GetUnmappedReqMembers, call it. I prefer this to a static field because the present code builds a fresh array on every call, and a string[,] is mutable. I do not want to depend on how CopyTo treats the array it receives, and a fresh one each time keeps that question closed. The copy call still passes false with the same rows, input and output, so the conversion is unaffected.

Another option is to have ToReqSdkIF check itself and throw when something is unmapped. I reject it because a member may be left out on purpose, and a device request that converts today would start to fail. Returning a list leaves the judgement to whoever asks: a test can demand an empty list, or compare it with a short list of known omissions.

Both columns matter. A device member without a row is information that is not handed over by name, while an SDK member without a row is one that nothing fills by name. So the check runs once for DevReqExtNotifyCounter against column 0 and once for ReqNotifyCounter against column 1, and the results come back in that order. I look at public instance properties and fields alike, since I would rather not assume which of the two the message types use. Methods, constructors and events are skipped.

Take a hypothetical public property Duplex added to ReqNotifyCounter with no row. Under the present code ToReqSdkIF runs as before and nothing mentions it. Under the new code ToReqSdkIF still runs the same way, but GetUnmappedReqMembers includes "ReqNotifyCounter.Duplex". Account, which has a row, gives "ReqNotifyCounter.Account", which is found in column 1 and so is not listed. If Duplex is added to both types, two entries appear, the device one first.

Names are compared exactly, including case, because the rows are plain strings. Inherited public members are reported under the concrete type's name, which is the form the rows take. If the message types carry helper members, those would appear too, and whether any exist today still has to be checked before a test insists on an empty list. I keep the response direction out of this: it maps only three members, probably a deliberately small reply, and the gap the comment describes concerns the request.

Three comments need to follow. The file header says each static method builds its own local table, the class summary speaks of two methods, and the closing comment in ToReqSdkIF refers to this method's table; each would become wrong. A test should pin down that mapped names such as "DevReqExtNotifyCounter.ApplicationRegistration" never appear in the list, and that the list equals the agreed set of omissions, so that the next unmapped member fails the build rather than going unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Converts counter-notification messages in both directions: a device request into the SDK
- * ReqNotifyCounter, and the SDK ResNotifyCounter back into the device response. Each static method
- * builds its own local name table, creates an empty output and passes both, with the input, to
+ * ReqNotifyCounter, and the SDK ResNotifyCounter back into the device response. Each conversion
+ * uses its own newly built name table, creates an empty output and passes both, with the input, to
  * CopyValue.CopyTo, so the two directions share no state. The response direction passes true and
  * the request direction passes false, matching which table column holds the input type's names.
+ * GetUnmappedReqMembers reports the request members that have no row in the request table.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.MessageAuth2_0Library.IF.DevResExtNotifyCounterNS;
 using DRADEVIO.OpenAPISDK.MessageAuth2_0Library.IF.DevReqExtNotifyCounterNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS;
@@ -15,7 +17,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V2_0.Convert
 {
     /// <summary>
-    /// A static-only helper. Neither method depends on the other being called first.
+    /// A static-only helper. No method depends on another being called first.
     /// </summary>
     class EventNotifyCounterParameter
     {
@@ -41,9 +43,9 @@
             return output;
         }
         /// <summary>
-        /// Request
+        /// Request name table: device names in column 0, SDK names in column 1
         /// </summary>
-        static public ReqNotifyCounter ToReqSdkIF(DevReqExtNotifyCounter input)
+        static private string[,] CreateReqTable()
         {
             // Parameter conversion
             string[,] ParameterTable = { {"DevReqExtNotifyCounter.ApplicationRegistration",     "ReqNotifyCounter.ApplicationRegistration"}     // Application registration info
@@ -60,12 +62,50 @@
                                        , {"DevReqExtNotifyCounter.Account",                     "ReqNotifyCounter.Account"}                     // Account
                                        };
             // return value
+            return ParameterTable;
+        }
+        /// <summary>
+        /// Lists the public members of both request types that have no row in the request table,
+        /// as "Type.Member", device type first. The list is empty when every member is mapped.
+        /// </summary>
+        static public List<string> GetUnmappedReqMembers()
+        {
+            List<string> unmapped = new List<string>();
+            AddUnmapped(unmapped, CreateReqTable(), 0, typeof(DevReqExtNotifyCounter));
+            AddUnmapped(unmapped, CreateReqTable(), 1, typeof(ReqNotifyCounter));
+            return unmapped;
+        }
+        /// <summary>
+        /// Adds the properties and fields of one type that the given table column does not name
+        /// </summary>
+        static private void AddUnmapped(List<string> unmapped, string[,] table, int column, Type type)
+        {
+            List<string> mapped = new List<string>();
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                mapped.Add(table[row, column]);
+            }
+            foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string name = type.Name + "." + member.Name;
+                if ((member is PropertyInfo || member is FieldInfo) && !mapped.Contains(name))
+                {
+                    unmapped.Add(name);
+                }
+            }
+        }
+        /// <summary>
+        /// Request
+        /// </summary>
+        static public ReqNotifyCounter ToReqSdkIF(DevReqExtNotifyCounter input)
+        {
+            // return value
             ReqNotifyCounter output = new ReqNotifyCounter();
             // convert 
-            new CopyValue().CopyTo(false, ParameterTable, input, output);
+            new CopyValue().CopyTo(false, CreateReqTable(), input, output);
             // Twelve request members are mapped, against three for the response. A member added to
-            // ReqNotifyCounter is not named to CopyTo until a row for it is added to this method's
-            // table.
+            // ReqNotifyCounter is not named to CopyTo until a row for it is added to
+            // CreateReqTable; until then GetUnmappedReqMembers lists it.
             return output;
         }
     }
